In the guild member detail window, removing a member or leaving the guild gives no sign that the request is running. The confirmation dialog goes away and the window looks idle, so the player can tap the action buttons again or close the window before the result arrives. The overlay that covers the window during a role change should also cover it during a removal or a leave, and come down when the request ends or cannot be sent. While any of these three requests is pending, the window's action buttons and its close button should do nothing.

The window already has the pieces for a proper waiting state, but they are not joined up. There is one busy flag per kind of request, and there is an overlay, m_objGuardMask, whose summary says it is shown during a role change. Nothing in that summary mentions removal or leaving, and the coroutines for those two only deal with their flag around the request. So a player who removes a member gets no sign of waiting from this window.

The timing makes it worse. In both coroutines the request goes out, and right after it comes the step whose comment says the in-progress dialog is deleted. From then until the result callback runs, the window is uncovered. On a slow connection that can be long enough for a second tap, and the tap reaches a live button.

The buttons do not consult the busy flags at the point where they are bound. The removal button is assigned OnWithdrawalBtn directly, the leave case gets OnLeaveBtn, and role and profile are assigned their handlers in the same way. The close lambda plays its sound and closes the window unconditionally. The flags seem to exist mainly for the wait loops, which the comment in WithdrawalStart mentions, and not to protect input.

Take a member whose en_leave is 2. The player confirms the removal, is_Withdrawaling is true, and the player then taps the role button. Today onClick is OnRoleBtn itself, so the handler runs and can probably open a role dialog for someone who is being removed. With the gate in place, onClick calls RunWhenIdle, IsRequesting is true because of is_Withdrawaling, and the tap ends there. Once the callback has set the flag to false, the same tap reaches OnRoleBtn as before.

For the visual side I reuse the existing overlay and do not add another object, since the prefab probably has it wired already and the player has the same meaning for it from role changes. A small SetGuardMask helper keeps the null check in one spot. That check matters for two reasons: the field is described as optional, and after a successful leave the window may be on its way out, in which case Unity's null comparison also covers a destroyed object.

The overlay alone is not enough, because a prefab without it would stay fully tappable. That is why the busy state also has to stop the taps in code. I could put a check at the top of every handler, but then the same condition sits in four methods and the next button added can forget it. Binding through RunWhenIdle keeps the rule where the buttons are wired, and the handlers themselves stay as they are.

Another way would be to switch the button objects off during a request. That changes how the window looks, and it needs matching code to switch the right rows back on according to the member's values. Ignoring the tap has no state to restore. Merging the three flags into one is also tempting, but each wait loop depends on its own flag, so a read-only IsRequesting that combines them is the smaller step.

The close button needs the same treatment. If the window closes halfway through a removal, the callback still arrives later and works with a window that is probably already gone. The close lambda therefore returns first while IsRequesting is true, before the sound is played, so a blocked tap does not sound like a closing window. The cost is that a player cannot leave the window until the request finishes, which I accept because the wait has a defined end in the callback. It does rely on the connection layer always calling back, including on a timeout, and that has to be checked.

Raising the overlay must come before the request and not after it. If the request method were ever to call back at once, raising the overlay afterwards would leave it up with nothing left to lower it. The refused case needs its own lowering: when RequestGuildFired returns false, the else branch sets is_Withdrawaling to false, and no callback can be expected. There the overlay goes up and comes down within the same call, so the player sees an ordinary window and can try again. RequestGuildLeave gets the identical handling with is_Leaving.

In the result callbacks the overlay is lowered next to the line that clears the flag, outside the success block. A failed removal or a failed leave therefore gives the window back, which matches the existing comment that the flag is cleared on failure too so the button works again. Keeping the two lines together also makes it hard for flag and overlay to drift apart on these two paths.

For callers nothing changes in how the window is opened. GuildRequestListWin tests IsOpen and calls Open with an authority, a member and the friend response, and neither of those is affected. The role change keeps its own handling of the overlay; it only gains the tap protection, because is_RoleChanging is part of IsRequesting. The summary on m_objGuardMask would become false if it still spoke of a role change only, so it has to name all three requests.

A test should hold the connection open after confirming a removal and check that the overlay is active, that each action button and the close button have no effect, and that no closing sound plays. It should then complete the request once with success and once with failure, and check that the overlay is inactive and the buttons respond again. The same sequence applies to leaving, with the failure result being the interesting one since the window stays. Two more cases are worth pinning: a request that returns false straight away, which must leave the window usable, and a window with no overlay assigned, where taps must still be ignored without an exception.

@@ -90,10 +90,48 @@
     private int change_authority = 0;
 
     /// <summary>
-    /// Optional overlay shown during a role change; every use checks it for null first.
+    /// Optional overlay shown while a removal, leave or role change request is running; a
+    /// successful role change keeps it up until OK is pressed. Every use checks it for null first.
     /// </summary>
     [SerializeField]
     private GameObject m_objGuardMask = null;
+
+    /// <summary>
+    /// True while any request started from this window is still waiting for its result.
+    /// </summary>
+    private bool IsRequesting
+    {
+        get
+        {
+            return is_Withdrawaling || is_Leaving || is_RoleChanging;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the guard mask; does nothing when the prefab has none or it is already
+    /// destroyed.
+    /// </summary>
+    private void SetGuardMask(bool _active)
+    {
+        if (m_objGuardMask != null)
+        {
+            m_objGuardMask.SetActive(_active);
+        }
+    }
+
+    /// <summary>
+    /// Passes a tap on to its handler only when no request is running. The guard mask is optional,
+    /// so the buttons cannot rely on it alone to block taps.
+    /// </summary>
+    private void RunWhenIdle(System.Action<GameObject> _handler, GameObject _obj)
+    {
+        if (IsRequesting)
+        {
+            return;
+        }
+
+        _handler(_obj);
+    }
 
     /// <summary>
     /// Join-request overload; IsOpen is set before instantiation, and the prefab must carry a
@@ -197,20 +235,26 @@
         switch (memberList.en_leave)
         {
             case 2:
-                guildWithdrawalActionBtn.onClick = OnWithdrawalBtn;
+                guildWithdrawalActionBtn.onClick = (GameObject self) => RunWhenIdle(OnWithdrawalBtn, self);
                 break;
 
             default:
-                guildWithdrawalActionBtn.onClick = OnLeaveBtn;
+                guildWithdrawalActionBtn.onClick = (GameObject self) => RunWhenIdle(OnLeaveBtn, self);
                 break;
         }
 
-        guildRoleActionBtn.onClick = OnRoleBtn;
-
-        guildProfileActionBtn.onClick = OnProfileBtn;
+        guildRoleActionBtn.onClick = (GameObject self) => RunWhenIdle(OnRoleBtn, self);
+
+        guildProfileActionBtn.onClick = (GameObject self) => RunWhenIdle(OnProfileBtn, self);
 
         closeBtn.onClick = (GameObject self) =>
         {
+            // The window stays open until the result of a running request has arrived.
+            if (IsRequesting)
+            {
+                return;
+            }
+
             SeManager.PlaySE(SECommonDef.WINDOW_CLOSE, false);
             this.winBase.Close(SECommonDef.NONE);
         };
@@ -266,7 +310,12 @@
 		Dictionary<string, object> args = new Dictionary<string, object>();
 		// The removal targets the shown member by user_id.
 		args["user_id"] = (object)memberList.user_id;
-		// If the request cannot be issued, the flag is cleared so the wait loop ends at once.
+
+		// The guard mask goes up before the request, so it is already there when the result comes.
+		SetGuardMask(true);
+
+		// If the request cannot be issued, the flag is cleared so the wait loop ends at once, and
+		// the guard mask is lowered because no result will follow.
 		if (ConnectManager.RequestGuildFired(ResultGuildWithdrawal, args))
 		{
 			Debug.Log("RequestGuildFired : リクエスト成功");
@@ -274,6 +323,7 @@
 		else
 		{
 			is_Withdrawaling = false;
+			SetGuardMask(false);
 		}
 
 		// 通信中ダイアログ削除
@@ -303,6 +353,7 @@
 
 		// Cleared on failure too, so the button works again.
 		is_Withdrawaling = false;
+		SetGuardMask(false);
 	}
 
 	private void OnLeaveBtn(GameObject obj)
@@ -340,6 +391,10 @@
 	private IEnumerator LeaveStart()
 	{
 		Dictionary<string, object> args = new Dictionary<string, object>();
+
+		// Raised before the request and lowered by the result callback or the branch below.
+		SetGuardMask(true);
+
 		// Leaving sends an empty argument set.
 		if (ConnectManager.RequestGuildLeave(ResultGuildLeave, args))
 		{
@@ -348,6 +403,7 @@
 		else
 		{
 			is_Leaving = false;
+			SetGuardMask(false);
 		}
 
 		// 通信中ダイアログ削除
@@ -373,7 +429,9 @@
 			Debug.Log("ResultGuildLeave : 離脱成功");
 		}
 
+		// On failure the window stays open, so it has to become usable again.
 		is_Leaving = false;
+		SetGuardMask(false);
 	}
 
 	private void OnRoleBtn(GameObject obj)
